GetAllNoPicture builds a complete PatientInfo from every row the query returns, reading all 32 columns each time. It then throws away every row whose name and ID number were already seen. Patients who were admitted more than once have several rows under the same key, so the more history the table holds, the more of this work is wasted. Only the first row per key should be turned into an entity; later duplicates should be recognised from their key alone. The returned dictionary must stay the same: same keys, same first-read entries, same values.

Today GetAllNoPicture runs "Select * From Patient where 胶片地址 is null or 胶片地址=''" and, for each row, calls DataReaderToEntity. That method wraps the reader in a new SmartDataReader and reads every column by name: one GetInt32, four GetDateTime and the rest GetString. The loop then formats "{0}|{1}" from info.姓名 and info.ID号 and adds the entity only if the dictionary does not hold that key yet. A duplicate costs as much as a kept row, and the entity built for it is simply dropped.

Duplicates are not a corner case for this table. A patient who comes back, which the 首发复发 column suggests is expected, gets a new row with the same 姓名 and ID号. Film paths are probably filled in per patient, not per admission, so all of those rows stay in the "no picture" result together. The cost is the per-column name lookup and conversion SmartDataReader probably does on each call, plus the string allocations for a dozen or more text fields. That is paid for rows whose result never leaves the method.

Only the key has to be known before deciding whether a row matters, and the key needs two columns. So I want the loop to read 姓名 and ID号 first, test the dictionary, and build the full entity only when the key is new.

The key must come out exactly as it does today, or the dictionary changes. Today it is built from info.姓名 and info.ID号, which DataReaderToEntity fills with dr.GetString("姓名") and dr.GetString("ID号"). If I call the same two GetString methods on a SmartDataReader over the same row, I get the same values, including whatever SmartDataReader does with a NULL. string.Format treats those values the same way it did before. I avoid reading the raw dataReader["姓名"] myself, because that would need SmartDataReader's NULL handling copied exactly, and I would rather not depend on it.

I do not want to wrap the reader twice per kept row, once for the key and again inside DataReaderToEntity. So I split the mapping. DataReaderToEntity stays the protected override the base class calls, but its body becomes one line that wraps the reader and passes the wrapper to a private ReadEntity(SmartDataReader). ReadEntity holds the unchanged column-by-column mapping. GetAllNoPicture creates one SmartDataReader per row, uses it for the key, and passes the same instance to ReadEntity when the row is kept. Every other caller of DataReaderToEntity, including whatever the base class does in FindByID and the list methods, goes through the override and sees no difference.

I keep creating the wrapper inside the loop for each row rather than once for the whole result set. Sharing one instance across Read calls would probably work if SmartDataReader just holds a reference to the reader. I have not checked that it keeps no per-row state, though, and the allocation per row is trivial next to 32 column reads.

The comment at the top of DataReaderToEntity talks about two things: the reader must be positioned by Read, and a renamed column must change in three places. The first still belongs on the override. The second belongs with the mapping body, so that sentence moves to ReadEntity. The comment in GetAllNoPicture about keys and first-read-wins stays true. I extend it to say that the key comes from the same columns ReadEntity uses and that a repeat is skipped before the rest of the row is read.

The old loop guarded with if (info != null). DataReaderToEntity in this class always returns a new PatientInfo, so that branch could never be false. ReadEntity returns a new object too, so the guard has nothing to protect and goes away. The ContainsKey test turns into an early continue, with the Add after it. That keeps the same order: the first row read for a key wins and later ones are ignored.

An example: suppose the query returns three rows in this order. First 张三 with ID号 1001, then 张三 with 1001 again from a readmission, then 王五 with 1002. Today all three rows become full entities, 96 column reads in all, and the dictionary ends up with "张三|1001" pointing to the first row and "王五|1002" pointing to the third. Under the new loop, the first row costs two key reads plus the full mapping. The second costs only its two key reads before the continue. The third again costs the key plus the mapping. The keys and the entries are identical, and the duplicate is no longer materialised.

In the common case, a table with no duplicates among film-less patients, every row still becomes an entity. The only extra cost is reading 姓名 and ID号 twice on those rows, two cheap string reads against 32. So the change never makes things noticeably slower, and the gain grows with the number of readmissions. With a NULL name or ID number, the key is formed from the same GetString results as before, so two rows with a NULL ID号 and the same name still collapse into one, as they do today.

GetRemindingPatient also calls DataReaderToEntity in its loop. It has no de-duplication and keeps every row, so there is nothing to skip there, and routing it through ReadEntity would gain nothing measurable. I leave it alone. Its comment saying it differs from GetAllNoPicture by having no duplicate filtering stays accurate. The SQL text, parameters, the 禁用提醒 and 汇报 methods and GetHashByEntity are untouched.

A test should pin down that behaviour has not changed. Insert two rows with the same 姓名 and ID号 and an empty 胶片地址 but a different 床号, plus one row with a film path. GetAllNoPicture should return exactly one key for the pair, mapped to the row inserted first (its 床号 shows which), and no key for the row with a film. A second case should insert a row whose ID号 is left unset and check that its key is formed the same way as before. FindByID on any of these rows should still return the fully mapped entity, which confirms that the override path into ReadEntity reads all columns as it did.

@@ -52,11 +52,20 @@
         /// <param name="dataReader">System.Data.IDataReader.</param>
         protected override PatientInfo DataReaderToEntity(IDataReader dataReader)
         {
+            // Reads the current row by column name, so the caller must already have called Read on
+            // the reader.
+            return ReadEntity(new SmartDataReader(dataReader));
+        }
+
+        /// <summary>
+        /// 从已定位到当前行的SmartDataReader读取业务实体对象
+        /// </summary>
+        /// <param name="dr">已定位到当前行的SmartDataReader.</param>
+        private PatientInfo ReadEntity(SmartDataReader dr)
+        {
             PatientInfo info = new PatientInfo();
-            // Reads the current row by column name, so the caller must already have called Read on
-            // the reader. A renamed column has to change here, in GetHashByEntity and in the SQL
-            // strings below together.
-            SmartDataReader dr = new SmartDataReader(dataReader);
+            // A renamed column has to change here, in GetHashByEntity and in the SQL strings below
+            // together.
             info.ID = dr.GetInt32("ID");
             info.床号 = dr.GetString("床号");
             info.留标本 = dr.GetString("留标本");
@@ -203,25 +212,25 @@
             Dictionary<string, PatientInfo> dic = new Dictionary<string, PatientInfo>();
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
-            PatientInfo info = null;
+            SmartDataReader dr = null;
             string str = string.Empty;
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
                 {
-                    info = DataReaderToEntity(dataReader);
-                    if (info != null)
+                    // Rows are keyed by name and ID number joined with '|', so name A with ID
+                    // 1001 becomes "A|1001". When several rows share a key, only the first one
+                    // read is kept, so the dictionary can hold fewer entries than the query
+                    // returned. The key is read from the same two columns ReadEntity fills 姓名
+                    // and ID号 from, and a repeated key is skipped before the other columns of
+                    // the row are read at all.
+                    dr = new SmartDataReader(dataReader);
+                    str = string.Format("{0}|{1}", dr.GetString("姓名"), dr.GetString("ID号"));
+                    if (dic.ContainsKey(str))
                     {
-                        // Rows are keyed by name and ID number joined with '|', so name A with ID
-                        // 1001 becomes "A|1001". When several rows share a key, only the first one
-                        // read is kept, so the dictionary can hold fewer entries than the query
-                        // returned.
-                        str = string.Format("{0}|{1}", info.姓名, info.ID号);
-                        if (!dic.ContainsKey(str))
-                        {
-                            dic.Add(str, info);
-                        }
+                        continue;
                     }
+                    dic.Add(str, ReadEntity(dr));
                 }
             }
             return dic;
